The code that recovers a link's URL, icon and title from rendered HTML is harder to follow than its job warrants. Each read hands back two things by different routes, the search position and the text, and the caller has to stitch them together. Variables start with placeholder values that are replaced later, and the rule for skipping another link's icon sits in the middle of the main flow. The comment on the search helper also misstates what happens when the closing marker is absent. Please simplify this without changing any result, including for incomplete HTML.

GetInfo is at heart three reads in a row: the URL, then an optional icon, then the title, each starting where the previous one stopped. The present lines hide that. Parse returns the new position and delivers the text through an out parameter, so each call has the shape ind = Parse(ind, ..., out something). The position is mentioned twice per call, and the thing I care about, the value, comes last. It also forces url, iconUrl and title to be declared together as null before anything is read.

The same habit of starting with a placeholder shows up in two more spots. retVal begins as null and is filled only inside the if, so the whole body is indented one level to serve a single not-found case. The _html field begins as an empty string although the constructor always assigns it. None of this is wrong, but a reader has to check that each placeholder is either replaced or really meant to survive.

What I want is for the position to be one variable that moves forward and for each read to return its text. So Parse takes the position by ref and returns the string. The calls become plain assignments, and the three null declarations disappear. I keep the names Parse and ind, because the method is private and the new signature already tells the story.

I consider making the position a field of the parser, which would shorten the calls further. That would leave state behind between calls to GetInfo, and today the method depends only on the HTML and its argument. A ref local keeps that property. Marking _html readonly fits the same idea: the text is fixed and only the position moves.

The icon rule deserves its own method because it is the only read with a condition. ParseIconUrl looks for an img tag from the current position and accepts it only when it comes before the next closing anchor tag. Otherwise it returns null and leaves the position alone. Null matters here: today iconUrl stays null in that case and is passed to HtmlDecode as null, so returning an empty string could alter what callers receive. I invert the condition into an early return, which means "not found, or at or after the closing tag". When no closing tag exists, the search gives -1 and any image position is at or above it, so the icon is still refused.

The part that needs most care is what Parse does with incomplete input. When the opening marker is missing it returns 0, and the next search restarts from the beginning of the HTML. When the opening marker is found but the closing one is not, the IndexOf result is returned as it stands, which is -1. The present comment claims 0 for both cases, and that is false. A -1 handed to the next IndexOf makes it throw ArgumentOutOfRangeException.

I keep both behaviours exactly. Whether the second ought to be gentler is a separate question, and answering it here would change outcomes under the cover of a tidy-up. In the new Parse the position is set to 0 right after the opening search and is overwritten only when that search succeeds, so it ends as 0, -1 or the closing marker's position, just as the old return value did. The comment should say so, since a reader who trusts the current one would expect a restart where there is an exception.

Take an ID of 7 and the fragment 7&originalUrl=/a.doc"><img src="/i.gif">&nbsp;A</a>. Under the present lines the first Parse yields /a.doc and returns 20, the position of the quote. The image is at 22 and the closing tag at 47, so the icon is accepted, giving /i.gif and position 38. The title read then gives &nbsp;A, which decodes and trims to A. Under the new lines the same searches run with the same arguments: ind goes from 0 to 20, to 38, to 47, and the three texts are identical.

Now take 7&originalUrl=/a.doc">A</a><a><img src="/i.gif">B</a>. The image is at 30 and the first closing tag at 23, so it belongs to the next link. Today the inner block is skipped, iconUrl remains null and ind stays at 20, so the title is A. With the new lines ParseIconUrl returns null without touching its ref argument, and the title read starts from 20 and gives A again.

Decoding stays after all three reads instead of being folded into each one. It keeps the order of work as it is and leaves the explanation of the encodings next to the single statement that applies them. For callers nothing moves: the document picker and the flexible renderer build the parser from their HTML, call GetInfo and use Url, IconUrl and Title, and those signatures are untouched. An unknown ID still gives null, now through an early return.

Tests should pin down the two fragments above, plus an ID that does not occur. I also want the awkward cases held still: a missing originalUrl= marker, which sends the icon search back to the start; an accepted image without a src, which does the same to the title search; and an unterminated URL, which throws. Those are where a change to how the position travels could slip in a difference unnoticed.

@@ -30,7 +30,7 @@
 
     public class LinkToDocumentHtmlValueParser
     {
-        private string _html = string.Empty;
+        private readonly string _html;
 
         public LinkToDocumentHtmlValueParser(string html)
         {
@@ -39,7 +39,6 @@
 
         public LinkInfo GetInfo(string serializedObject)
         {
-            LinkInfo retVal = null;
             // The serialized object arrives key-value encoded, so it is decoded before
             // deserializing.
             LinkToObject lnk = (LinkToObject)LinkToObject.Deserialize(SPHttpUtility.UrlKeyValueDecode(serializedObject));
@@ -47,52 +46,56 @@
             string uniqID = SPHttpUtility.UrlKeyValueEncode(lnk.ID.ToString());
             // Returns null when the ID does not occur in the HTML.
             int ind = _html.IndexOf(uniqID);
-            if (ind > -1)
-            {
-                string url = null, iconUrl = null, title = null;
-                //retrieve url
-                ind = Parse(ind, "originalUrl=", "\"", out url);
-                //retrieve icon url (of this link only)
-                int imageStartIndex = _html.IndexOf("<img", ind);
-                // The `<img>` is accepted only if it comes before this anchor's closing `</a>`, so
-                // an icon belonging to a later link is not picked up.
-                if (imageStartIndex > -1 && imageStartIndex < _html.IndexOf("</a>", ind))
-                {
-                    ind = imageStartIndex;
-                    ind = Parse(ind, "src=\"", "\"", out iconUrl);
-                }
-                //retrieve title
-                ind = Parse(ind, ">", "</a>", out title);
-                // The values are stored HTML-encoded (the URL also key-value encoded, the title after
-                // the icon's non-breaking space).
-                retVal = new LinkInfo(SPHttpUtility.UrlKeyValueDecode(SPHttpUtility.HtmlDecode(url)), SPHttpUtility.HtmlDecode(iconUrl),
-                    SPHttpUtility.HtmlDecode(title).Trim('\u00a0', ' '));
-            }
-            return retVal;
+            if (ind == -1)
+                return null;
+
+            string url = Parse(ref ind, "originalUrl=", "\"");
+            string iconUrl = ParseIconUrl(ref ind);
+            string title = Parse(ref ind, ">", "</a>");
+            // The values are stored HTML-encoded (the URL also key-value encoded, the title after
+            // the icon's non-breaking space).
+            return new LinkInfo(SPHttpUtility.UrlKeyValueDecode(SPHttpUtility.HtmlDecode(url)), SPHttpUtility.HtmlDecode(iconUrl),
+                SPHttpUtility.HtmlDecode(title).Trim('\u00a0', ' '));
         }
 
         /// <summary>
-        /// Copies the trimmed text between the first `preVal` at or after `index` and the following
-        /// `postVal`. It returns `postVal`'s position, or 0 with an empty value when either marker
-        /// is missing, so a later search starts again from the start of the HTML.
+        /// Returns the trimmed text between the first `preVal` at or after `index` and the following
+        /// `postVal`, and moves `index` to `postVal`'s position. The text is empty when a marker is
+        /// missing: without `preVal`, `index` becomes 0, so a later search starts again from the
+        /// start of the HTML; without `postVal`, it becomes -1.
         /// </summary>
-        private int Parse(int index, string preVal, string postVal, out string value)
+        private string Parse(ref int index, string preVal, string postVal)
         {
-            int end = 0;
-            value = string.Empty;
-            index = _html.IndexOf(preVal, index);
-            if (index > -1)
+            string value = string.Empty;
+            int start = _html.IndexOf(preVal, index);
+            index = 0;
+            if (start > -1)
             {
-                index += preVal.Length;
-                end = _html.IndexOf(postVal, index);
-                if (end > -1)
+                start += preVal.Length;
+                index = _html.IndexOf(postVal, start);
+                if (index > -1)
                 {
-                    int length = (end - index);
-                    value = _html.Substring(index, length).Trim();
+                    value = _html.Substring(start, index - start).Trim();
                     
                 }
             }
-            return end;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the icon URL of the link at `index`. Returns null and leaves `index` where it is
+        /// when that link has no icon.
+        /// </summary>
+        private string ParseIconUrl(ref int index)
+        {
+            int imageStartIndex = _html.IndexOf("<img", index);
+            // The `<img>` is accepted only if it comes before this anchor's closing `</a>`, so
+            // an icon belonging to a later link is not picked up.
+            if (imageStartIndex == -1 || imageStartIndex >= _html.IndexOf("</a>", index))
+                return null;
+
+            index = imageStartIndex;
+            return Parse(ref index, "src=\"", "\"");
         }
     }
 }
